Starting and stopping the database layer is fragile. If one database fails while InitAsync runs, those already opened stay open and registered, including the broken one. Calling InitAsync again with a known id drops the earlier database without closing it. Dispose keeps closed databases registered, and one failure there or in Sqlite3WalCheckpoint skips the rest.

A start that throws should close what it opened and leave earlier registrations in force, and a missing default database should be refused before anything opens. Replaced databases should be closed, Dispose should leave nothing registered, and close and checkpoint should reach every database before reporting the first failure.

InitAsync walks the map it is given, constructs a Database per pair, puts it into IdToDB through the indexer and then calls InitDatabase on it. After the loop it calls CreateIndex and UpgradeDB. Nothing in that sequence handles an exception, so whatever has happened by the time something throws simply stays. The root of the trouble is that the method edits the live registry step by step and keeps no memory of what was there before.

Take a first start with two ids, biz and log, where InitDatabase for log throws. Under the present lines biz is open and registered, log is constructed and registered but not initialised, and the exception leaves the method. A caller that catches it and tries again constructs a second biz and a second log, and the indexer overwrites both entries, so the first pair can no longer be reached by Dispose. With the new lines the catch block puts back the registry that was current on entry, which is empty here, closes both opened databases and rethrows the same exception. The retry then starts from a clean state.

The second example needs no failure at all. Suppose biz and log are registered and InitAsync is called again with only biz and a different second argument. Today the new biz replaces the old one, log stays, and the old biz Database is never disposed. I want log to stay exactly as it does now, because merging into the existing registrations is the present behaviour, and only the superseded biz to be closed. The set to close is therefore the databases in the earlier registry that are absent from the current one, which Except gives directly. This matters beyond theory, since both the application and the test environment call InitAsync, and a test process could plausibly do so more than once.

I considered switching the field to a ConcurrentDictionary, which the existing using for System.Collections.Concurrent hints at. It would make single reads and writes safe, but undoing a failed start would mean remembering, id by id, what to restore and what to remove, and other threads could observe the restoration half done. It would also give up the enumeration order that Dispose and the checkpoint get from a plain Dictionary today. Treating each published dictionary as immutable is simpler: Register copies the current one, adds the entry and assigns the copy. Restoring is then a single assignment of the reference taken at the start, and a loop that is already enumerating an older dictionary is not disturbed.

The field becomes volatile so that other threads pick up a newly published registry, and its declared type stays IDictionary, so code that indexes into it should need no alteration. Copying on every registration costs nothing worth counting, since it happens once per database and the registry is small. Start and shutdown share one lock, LifecycleLock, because two of them interleaving could each restore or clear a registry the other has just published.

Each new Database still goes into the registry before its InitDatabase call. It would look tidier to initialise everything first and publish at the end, but CreateIndex and UpgradeDB go through the registered biz entry, and InitDatabase may itself probably reach back through this class. Keeping the order avoids finding out the hard way. The price is that another thread can briefly see a database that is still being initialised, which is already the case now.

A map without biz deserves its own check. At present every database in such a map is opened first, and only the index step then runs into the absent entry with a KeyNotFoundException. I test for it before constructing anything and throw the same exception type with a message that names the id. The condition looks at both the map and the current registry: a later call that adds only log while biz is already registered works today and has to go on working.

The try block covers CreateIndex and UpgradeDB as well as the loop, because an exception from either also leaves InitAsync without a usable result. There is a boundary to respect, though. UpgradeDB returns quietly when DBUpgrade.UpgradeDB gives false, and InitAsync cannot tell that from success. I leave that as it is and say so in the summary comment, since turning an unsuccessful upgrade into a refused start would be a different decision. Nor does restoring the registry undo anything already written to a database file; it concerns which objects are open and reachable.

Closing on the failure path must not hide the reason for the failure. If a half-initialised database throws from its own Dispose, that exception would replace the useful one, so CloseQuietly ignores errors while closing. I use it for superseded databases too. By that point the new ones are registered and working, and an exception from InitAsync would wrongly suggest that the start had failed. Today those databases are not closed at all, so ignoring a close error there loses no information that anyone currently gets.

The moment of closing superseded databases is a choice as well. Closing the old one before opening its successor would avoid two objects on the same file, but it would leave nothing to fall back on if the successor fails. The present code already has both open at once in that situation, so closing after success adds no new overlap. A call on another thread that is still using the old database when it is closed could fail, so starting again should remain something done while the application is quiet.

Dispose has the mirror problem. It closes each database but leaves the entries, so a later lookup hands out a closed object, and a second Dispose closes everything again. With superseded databases now being closed by InitAsync, a stale entry would also be closed a second time on the next start. Emptying the registry solves all of these. I do it in a finally block after the closing loop, so entries remain available while each Database shuts down, as they are now, and are gone even when one of them throws. The visible consequence is that a lookup after Dispose gets a KeyNotFoundException, and a checkpoint after Dispose has nothing to do.

Both Dispose and Sqlite3WalCheckpoint stop at the first exception today. With biz and log registered in that order, a failing biz checkpoint means log is never attempted. RunOnEach gives every database its turn, keeps the first exception and throws it at the end. An AggregateException would carry all of them, but it would change the type that a caller may be catching, so I capture the first with ExceptionDispatchInfo, which preserves both its type and its original stack trace. That needs the System.Runtime.ExceptionServices import and a framework of at least 4.5, which still has to be checked against the project's target.

I deliberately keep the checkpoint outside the lock. The application calls it directly, possibly from a thread that should not wait for a whole upgrade to finish, and the immutable registry already makes its enumeration safe. The remaining risk is checkpointing a database that Dispose is closing at that instant, which exists in the present code too.

Tests should pin down the state left behind rather than the internals. A start whose second database cannot be initialised should rethrow the original exception, and a previously registered biz should still answer a fetch. A map without biz on an empty registry should throw KeyNotFoundException and create no database file. A repeated start on the same id should release the old file, which can be checked by deleting it, while an id left out of the second map stays usable. Dispose called twice should be harmless, and a start after it should work normally.

@@ -3,8 +3,10 @@
  * is used whenever a call omits the id. InitAsync must run first: it creates and initializes every
  * database, then creates the biz indexes and runs the schema upgrade. The remaining members
  * forward add, update, delete, fetch, count, raw SQL, transaction and checkpoint calls to the
- * database chosen by id. The batch helpers return early on empty input. An id that was never
- * registered makes the dictionary indexer throw KeyNotFoundException.
+ * database chosen by id. The batch helpers return early on empty input. An id that is not
+ * registered makes the dictionary indexer throw KeyNotFoundException. When InitAsync throws, the
+ * databases it opened are closed and the earlier registrations stay in force; when it succeeds,
+ * the databases it replaced are closed. Dispose closes every database and empties the registry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using ZalnoVel.BizModel.Entity;
 using ZalnoVel.Common.Utils;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace ZalnoVel.BizService.DataBase
 {
@@ -20,36 +23,72 @@
     {
         /// <summary>
         /// Default database id for every overload without a dbId; the map given to InitAsync must
-        /// contain this key.
+        /// contain this key unless it is already registered.
         /// </summary>
         private const string BIZ_ID = "biz";
 
         /// <summary>
         /// 数据库实例。
-        /// </summary>
-        private static IDictionary<string, Database> IdToDB = new Dictionary<string, Database>();
+        /// A published dictionary is never modified: every change assigns a new one, so readers
+        /// can enumerate it without a lock and InitAsync can go back to the earlier one.
+        /// </summary>
+        private static volatile IDictionary<string, Database> IdToDB = new Dictionary<string, Database>();
+
+        /// <summary>
+        /// Held by InitAsync and Dispose, the only members that replace IdToDB.
+        /// </summary>
+        private static readonly object LifecycleLock = new object();
 
         /// <summary>
         /// 初始化
         /// </summary>
         public static void InitAsync(IDictionary<string, string> dbs)
         {
-            // Each pair gives an id and the second Database constructor argument. Because it
-            // assigns through the indexer, a repeated id replaces the earlier entry.
-            foreach (var kv in dbs)
-            {
-                var db = new Database(kv.Key, kv.Value);
-
-                IdToDB[kv.Key] = db;
-
-                db.InitDatabase();
-            }
-
-            // These run only after the loop, once all databases are registered: both use the biz
-            // entry, and the upgrade's log cleanup uses the entry registered as log.
-            CreateIndex();
-
-            UpgradeDB();
+            lock (LifecycleLock)
+            {
+                var previous = IdToDB;
+
+                // The index and upgrade steps need the biz entry, so its absence is reported
+                // before any database is opened.
+                if (!dbs.ContainsKey(BIZ_ID) && !previous.ContainsKey(BIZ_ID))
+                {
+                    throw new KeyNotFoundException("InitAsync缺少默认数据库：" + BIZ_ID);
+                }
+
+                var opened = new List<Database>();
+                try
+                {
+                    // Each pair gives an id and the second Database constructor argument. An id
+                    // that is already registered gets the new database; other ids are kept.
+                    foreach (var kv in dbs)
+                    {
+                        var db = new Database(kv.Key, kv.Value);
+                        opened.Add(db);
+
+                        Register(kv.Key, db);
+
+                        db.InitDatabase();
+                    }
+
+                    // These run only after the loop, once all databases are registered: both use
+                    // the biz entry, and the upgrade's log cleanup uses the entry registered as
+                    // log.
+                    CreateIndex();
+
+                    UpgradeDB();
+                }
+                catch
+                {
+                    // Back to the state before the call, then pass the original exception on.
+                    IdToDB = previous;
+                    CloseQuietly(opened);
+                    throw;
+                }
+
+                // Replaced databases are closed only now, so that a failure above could still
+                // fall back on them.
+                CloseQuietly(previous.Values.Except(IdToDB.Values));
+            }
         }
 
         /// <summary>
@@ -57,10 +96,17 @@
         /// </summary>
         public static void Dispose()
         {
-            // Disposes each database but leaves its entry in IdToDB.
-            foreach (var db in IdToDB.Values)
-            {
-                db.Dispose();
+            lock (LifecycleLock)
+            {
+                try
+                {
+                    RunOnEach(IdToDB.Values, db => db.Dispose());
+                }
+                finally
+                {
+                    // No closed database stays registered, even if closing one of them failed.
+                    IdToDB = new Dictionary<string, Database>();
+                }
             }
         }
 
@@ -71,9 +117,64 @@
         {
             // Checkpoints every registered Database object, unlike CheckPoint, which addresses one
             // database through its DbEngine.
-            foreach (var db in IdToDB.Values)
-            {
-                db.Sqlite3WalCheckpoint();
+            RunOnEach(IdToDB.Values, db => db.Sqlite3WalCheckpoint());
+        }
+
+        /// <summary>
+        /// Publishes a copy of the registry in which the id points to the given database. Callers
+        /// hold LifecycleLock.
+        /// </summary>
+        private static void Register(string dbId, Database db)
+        {
+            var registry = new Dictionary<string, Database>(IdToDB);
+            registry[dbId] = db;
+            IdToDB = registry;
+        }
+
+        /// <summary>
+        /// Runs the step on every database even if some of them fail, then throws the first
+        /// exception with its original stack trace.
+        /// </summary>
+        private static void RunOnEach(IEnumerable<Database> databases, Action<Database> step)
+        {
+            ExceptionDispatchInfo first = null;
+            foreach (var db in databases)
+            {
+                try
+                {
+                    step(db);
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Closes databases that InitAsync no longer needs.
+        /// </summary>
+        private static void CloseQuietly(IEnumerable<Database> databases)
+        {
+            foreach (var db in databases)
+            {
+                try
+                {
+                    db.Dispose();
+                }
+                catch (Exception)
+                {
+                    // Must neither hide the exception that made InitAsync fail nor make a
+                    // successful InitAsync look failed.
+                }
             }
         }
 
@@ -81,7 +182,8 @@
         /// A missing SystemX row gives -1 as the stored version. On the upgrade path, AddDBVersion
         /// inserts a missing row 1 carrying the code version, so DBUpgrade then sees equal versions
         /// and runs no routines. If the upgrade fails, the method returns before adding the Device,
-        /// adding the default user and clearing the first-run flag.
+        /// adding the default user and clearing the first-run flag. InitAsync does not take that
+        /// return for a failed start: only an exception makes it restore the earlier registrations.
         /// </summary>
         private static void UpgradeDB()
         {
